The Extended_Inquiry_Length entry of this packet describes its value as a time, slots of 0.625 msec, but an edit to it is only understood as a hex slot count. Anyone who wants one second has to work out the slots and convert them to hex by hand, and a slip silently gives another interval.

Let the field also take a time in milliseconds, written with the suffix ms, such as "1000 ms", and say so in its description. Times the field cannot hold exactly must be refused, not rounded. Plain hex input must keep working as it does today.

The description of Extended_Inquiry_Length is written in terms of time: N times 0.625 msec, with a range of 0 to 40.9 seconds. The code that takes an edited value back hands the text straight to Convert.ToUInt32 with base 16. So the entry explains itself in one unit and accepts only another, and the user does the conversion in between.

That conversion has two steps, and the second is easy to forget. One second is 1600 slots, which has to be typed as "0640". Someone who types "1000" and thinks of milliseconds gets 0x1000, or 4096 slots, which is 2560 ms, with no complaint. Someone who types "1000 ms" gets a FormatException, because the space and the letters are not hex digits.

That last point gives me a safe way in. Neither m nor s is a hex digit, so no text that parses today can end in "ms". If I treat that suffix as the sign of a time, the new form only takes over input that currently fails, and "1000" still gives 4096. I considered guessing from the digits, or reading a decimal point as a sign of milliseconds, but a bare "1000" would stay ambiguous, and any guess would change what existing hex input means. An explicit suffix avoids that. I ignore its case and allow spaces around the number, so "1000ms" and "1000 MS" are the same request.

For the arithmetic I use decimal and not double. The slot is 0.625 ms, and decimal holds that and its multiples exactly as they are typed, so the test for a whole number of slots is a plain remainder with no tolerance. "1000 ms" has remainder zero and divides to 1600, the same value "0640" stores. I parse with the invariant culture and permit only a decimal point, so "0.625 ms" means one slot on every machine. A sign or a comma ends in a FormatException, and so does "ms" with no number before it.

A time between two slots needs a decision. "1 ms" is 1.6 slots, and the field can only carry 1 or 2. Rounding would be friendlier, but then the packet would hold 1.25 ms while the user believes it holds 1 ms, which is the kind of silent difference I want to remove. I throw a FormatException that names the 0.625 ms step. The hex path already reports bad text by throwing, so callers probably cope with that type, though it is worth checking how the editor presents the message.

The upper end needs care as well. The description gives 0xFFFF as the largest N, which is 65535 slots or 40959.375 ms. A longer time gets an OverflowException, and I check this before converting to uint. The hex path has no such limit, since it takes up to eight digits, and I leave it alone: someone may be entering an oversized value on purpose, and narrowing it is a separate question. A null value also has to keep its present result. Convert.ToUInt32 returns 0 for it, so my suffix check must not fail on null, and the original value goes on to the same call.

The parsing belongs in a small private method beside the update method, so the branch for this field stays a single assignment. The comment about eight hex digits moves with the call it explains. The description gains a sentence with an example, because otherwise nobody would find the new form, and the comment at the top that speaks only of hex text has to mention times too. One thing I still have to check is whether the control that edits this entry lets a space and letters through; if it filters to hex digits, it needs a matching allowance.

A test should pin "1000 ms" to 1600, "0.625 ms" to 1, "0 ms" to 0 and "40959.375 ms" to 65535. It should expect a FormatException for "1 ms" and "-10 ms", and an OverflowException for "40960 ms". It should also hold the old behaviour in place, with "0640" giving 1600, "1000" giving 4096 and "100000000" still overflowing.

@@ -1,11 +1,13 @@
 /*
  * Turns a read-extended-inquiry-length command-complete packet into four display entries and
- * parses edited hex text back into its fields. The constructor fills the list immediately.
+ * parses edited hex text back into its fields. The inquiry length can also be edited as a time
+ * in milliseconds. The constructor fills the list immediately.
  * UpdateFieldInfoFromPacket builds the entries in a fixed order, and UpdatePacketFromFieldInfo
  * finds the target field by counting through that same order. A new field therefore has to be
  * added at the same position in both methods.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -39,7 +41,7 @@
 			// The description counts 0.625 ms slots. For example, 0x0010 is 16 slots, or 10 ms,
 			// and 0xFFFF is 65535 slots, about 40.96 s. Unlike the write packet's entry, this one
 			// passes empty strings where that entry passes "0000" and "FFFF".
-			fieldInfoList.Add(new PacketFieldInfo("Extended_Inquiry_Length", "Extended_Inquiry_Length measured in Number of Baseband slots. Interval Length = N * 0.625 msec (1 Baseband slot), Range for N: 0x0000 (default) - 0xFFFF, Time Range: 0 - 40.9 Seconds", 16, FormatValue(packet.UserFields.ExtendedInquiryLength, 16), "", "", "", true, true, false, DataEntryMode.Tested));
+			fieldInfoList.Add(new PacketFieldInfo("Extended_Inquiry_Length", "Extended_Inquiry_Length measured in Number of Baseband slots. Interval Length = N * 0.625 msec (1 Baseband slot), Range for N: 0x0000 (default) - 0xFFFF, Time Range: 0 - 40.9 Seconds. Can also be entered as a time in msec with the suffix ms, for example 1000 ms", 16, FormatValue(packet.UserFields.ExtendedInquiryLength, 16), "", "", "", true, true, false, DataEntryMode.Tested));
 		}
 		
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -64,10 +66,38 @@
             }
             else if (index == ++fieldInfoIndex)
             {
-                // Convert.ToUInt32 with base 16 accepts up to eight hex digits. Longer values
-                // throw OverflowException, so "0640" stores 1600 but "100000000" fails.
-                packet.UserFields.ExtendedInquiryLength = Convert.ToUInt32(value, 16);
+                packet.UserFields.ExtendedInquiryLength = ParseInquiryLength(value);
             }
+		}
+		
+		// Reads the length as hex slots or, with the suffix "ms", as a decimal time. The letters
+		// m and s are not hex digits, so no valid hex text can be mistaken for a time.
+		private static uint ParseInquiryLength(string value)
+		{
+			const string timeSuffix = "ms";
+			const decimal msPerSlot = 0.625m;
+			const uint maxSlots = 0xFFFF;
+			
+			string text = (value ?? string.Empty).Trim();
+			if (!text.EndsWith(timeSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Convert.ToUInt32 with base 16 accepts up to eight hex digits. Longer values
+				// throw OverflowException, so "0640" gives 1600 but "100000000" fails.
+				return Convert.ToUInt32(value, 16);
+			}
+			
+			string number = text.Substring(0, text.Length - timeSuffix.Length).Trim();
+			decimal milliseconds = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			if (milliseconds > maxSlots * msPerSlot)
+			{
+				throw new OverflowException("Extended_Inquiry_Length cannot be longer than 40959.375 ms");
+			}
+			// Rounding would store another interval than the one entered, so refuse it instead.
+			if (milliseconds % msPerSlot != 0)
+			{
+				throw new FormatException("Extended_Inquiry_Length must be a multiple of 0.625 ms");
+			}
+			return (uint)(milliseconds / msPerSlot);
 		}
 	}
 }
